Killing a service blocks until its process has really gone, however long that takes. If the process hangs while terminating, the caller never gets control back and cannot tell the user anything. Callers should be able to say how long they are prepared to wait, and get a failure result, with a log entry, when that time runs out. Callers that give no limit must keep today's behaviour.

KillProcess sends the kill and then calls process.WaitForExit() with no argument, so it returns true only once the process has exited and otherwise does not return at all. Process.Kill only requests termination; a process stuck in a driver call, for instance, can linger after the request. In that case KillService, which just passes the result of KillProcess on, hangs with it. The try/catch around the call is no help, because nothing is thrown.

I want the limit to be the caller's choice, so I add an overload of KillService that takes an exitTimeout as a TimeSpan. The one-argument method stays and hands Timeout.InfiniteTimeSpan to the new one, which keeps its unlimited wait. Putting a fixed limit inside KillProcess would be shorter, but it would change the outcome for every existing caller and leave nobody able to pick another value. An optional parameter on the existing method is not a safe route either: the class implements IMonitorService, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy that member. Code that holds only the interface probably needs a matching member there before it can pass a limit; that has to be checked separately. Program creates a MonitorService directly, so the overload is within reach there.

Take a process that needs three seconds to go. Today KillService returns true after about three seconds, and with a limit of ten seconds it does the same. Take one that never goes: today the call never returns, while with ten seconds WaitForExit(10000) gives false, an error is logged and KillService returns false. False then means that the exit was not confirmed in time, not that the kill was never sent, so I say so in the documentation of the overload. The "killed" log line and the true result both move under the successful wait, so neither can appear for a process that is still there.

The edge cases are in the timeout value. WaitForExit takes an int of milliseconds, where -1 means no limit. A TimeSpan of minus five milliseconds is meaningless, and one beyond int.MaxValue milliseconds does not survive the cast. I reject both with ArgumentOutOfRangeException at the top of the overload, before the process id is looked up, because discovering a bad argument after the kill has been sent would be the worst moment, and the catch around KillProcess would swallow it into a plain false. TimeSpan.Zero is allowed and simply checks once, so it will often report false for a process that ends a moment later.

A test should pin down that a process that exits within the limit gives true, that one outlasting it gives false in roughly the requested time, and that out-of-range values throw while the process is left alone. It should also confirm that the one-argument call still waits for a slow exit and returns true.

@@ -179,6 +179,25 @@
         /// <returns></returns>
         public bool KillService(string serviceName)
         {
+            // No limit: returns only after the process has exited or the kill has failed.
+            return KillService(serviceName, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Kills given service and waits a limited time for its process to exit.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="exitTimeout">How long to wait for the exit, Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <returns>True if the process has exited; false if the kill failed or the exit was not
+        /// confirmed in time, in which case the process may still be terminating.</returns>
+        public bool KillService(string serviceName, TimeSpan exitTimeout)
+        {
+            // Checked before anything is killed; Process.WaitForExit takes an int of milliseconds.
+            if (exitTimeout.TotalMilliseconds < Timeout.Infinite || exitTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exitTimeout));
+            }
+
             // If the lookup throws, processId stays -1 and no kill is attempted, so the method
             // returns false.
             int processId = -1;
@@ -200,7 +219,7 @@
                 {
                     // Failures inside KillProcess, including GetProcessById throwing when no such
                     // process exists, are logged here and give false.
-                    ret = KillProcess(processId);
+                    ret = KillProcess(processId, (int)exitTimeout.TotalMilliseconds);
                 }
                 catch (Exception ex)
                 {
@@ -210,7 +229,7 @@
             return ret;
         }
 
-        private bool KillProcess(int processId)
+        private bool KillProcess(int processId, int exitMilliseconds)
         {
             bool ret = false;
             var process = Process.GetProcessById(processId);
@@ -219,11 +238,17 @@
             {
                 process.Kill();
                 Common.Logging.Logger.Log("[Utils](KillServiceProcess) Sent kill command to process {0}.", processId);
-                // Waits with no timeout, so true is returned only after the process has actually
-                // exited.
-                process.WaitForExit();
-                Common.Logging.Logger.Log("[Utils](KillServiceProcess) Process {0} killed.", processId);
-                ret = true;
+                // True is returned only after the process has actually exited; -1 waits with no
+                // timeout.
+                if (process.WaitForExit(exitMilliseconds))
+                {
+                    Common.Logging.Logger.Log("[Utils](KillServiceProcess) Process {0} killed.", processId);
+                    ret = true;
+                }
+                else
+                {
+                    Common.Logging.Logger.LogError("[Utils](KillServiceProcess) Process {0} did not exit within {1} ms.", processId, exitMilliseconds);
+                }
             }
             return ret;
         }
